In the result grid, the best match is shown only by row selection. Clicking another row loses it, and with no best match the first row is selected anyway. Give the real best match a lasting row colour and a tooltip on its score, so operators can always find it.

At the end of a rebuild, updateControl sets Selected on the row at selIdx, provided that index lies inside the grid. Selection is the only thing this step gives the row, and selection belongs to the user: one click on another row moves it away. It is also ambiguous, because selIdx is still 0 when the set has no best match, so row 0 is highlighted as if it had won.

I keep the selection as it is and add a mark that does not depend on it. A row's DefaultCellStyle suits this, since it stays with the row when the selection moves. I set BackColor and ForeColor together from the SystemColors.Info pair, so the text stays readable under any system theme. A bold font would also work, but it would mean creating a Font and disposing it later. Colour alone says little, so the score cell also gets the group box caption as its tooltip, which saves a new resource string. I leave the name cell alone, because an explicit tooltip there would replace the one the grid shows by itself for a truncated name.

Take three results with the best match at index 2. Today row 2 is selected, and after a click on row 0 nothing distinguishes row 2 from row 1. With the mark, row 2 shows the Info background as soon as row 0 is clicked; while row 2 is still selected, the selection colours cover it. For a non-empty set without a best match, row 0 is selected both now and afterwards, but it gets no mark because resBestMatch is null.

If selIdx is -1, the existing range check skips the selection and the mark alike. The tooltip should follow ShowToolTips, which the composite colour match edit control already switches, but that should be checked. A test should pin down that exactly one row is coloured when a best match exists, that none is when it is null, and that the colour survives a selection change.

@@ -113,6 +113,20 @@
             {
                 grdColors.SelectedRows[i].Selected = false;
             }
+        }
+
+        /// <summary>
+        /// Marks the best-match row independently of the selection, so it can still be found after
+        /// the user selects another row. The selection colors cover the mark while the row itself
+        /// is selected.
+        /// </summary>
+        private void markBestMatchRow(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.BackColor = SystemColors.Info;
+            row.DefaultCellStyle.ForeColor = SystemColors.InfoText;
+            // Only the score cell gets the tooltip, because on the name cell it would replace the
+            // grid's own tooltip for a truncated name.
+            row.Cells[resColScore.Index].ToolTipText = gbBestMatch.Text;
         }
 
         private void updateControl()
@@ -191,6 +205,11 @@
                 if (selIdx >= 0 && selIdx < grdColors.Rows.Count)
                 {
                     grdColors.Rows[selIdx].Selected = true;
+                    // Without a best match selIdx is still 0; that row is selected but not marked.
+                    if (resBestMatch != null)
+                    {
+                        markBestMatchRow(grdColors.Rows[selIdx]);
+                    }
                 }
             }
             else
